Loading a second ED574 into the same object can leave it with the InitialED of the first one. If the new message has no InitialED, the old reference stays and is taken for part of the new message. The reading and writing code also each keep their own list of header attribute names, and the participant tag is spelled separately in two classes, held together only by a comment. After a load, the object should hold only what that message contains, and names and attribute order should be stated once for both directions. The XML we produce must not change.

ED574 has two directions that are supposed to mirror each other. `writeAttributes` puts out EDNo, EDDate, EDAuthor, EDReceiver and DictionMode, and `readAttributes` fetches the same five by name. Nothing connects the two apart from the fact that somebody typed the same literals twice. The same goes for the participant tag: `readElement` compares against "SYVELIOCustomerInfo", the `SyvelioCustomerInfo` constructor passes the same text to its base, and a comment asks the next person to keep them equal.

The fault that already exists is in `clear`. It empties the participant list so that a reload does not pile up entries, and its comment says InitialED is simply replaced on the next read. That only holds when the next message has an InitialED element. `readElement` assigns the property solely when it meets that element, so when the element is absent nothing touches the property and the old object survives.

Take one instance and two messages. The first has EDNo 17 and an InitialED, the second has EDNo 18 and none. Under the present lines, after the second load EDNo is 18, the participants are those of the second message, and InitialED still points at whatever the first message referred to. With `clear` also setting InitialED to null, the second load ends with EDNo 18 and InitialED null, which is what the message says.

This matters because callers treat a non-null InitialED as information. The report on an ED574 prints the initial message reference whenever the property is set, and the gate monitor picks the property up directly. Either would attribute the wrong origin to a message if the instance were reused. I do not know of a place that does reuse one this way, but `clear` exists precisely for that case, so it should cover it completely.

I keep `clear` to the two members that come from child elements. The five header values do not need resetting there, because `readAttributes` assigns every one of them on each read, and an attribute that is absent comes back as null from the reader. Resetting them in `clear` would also depend on the base class calling it before the attributes are read, an order I would have to check first. For InitialED the order against the attributes is irrelevant.

For the duplicated names I considered plain constants, one per attribute. That removes the repeated literals but still leaves two hand-kept sequences, and a sixth attribute could be added to one method and forgotten in the other. What I want shared is the list itself: name, order, how to get the value, how to set it, and whether it may be left out. So I describe each attribute once as a `HeaderField` and let both methods walk `headerFields`. Five entries is a small table, but it is the whole contract of the header in one place.

The only irregularity in writing is EDReceiver, which is skipped when null. The others are written unconditionally, so I carry that as an `Optional` flag that defaults to false and is set for EDReceiver alone. The loop writes a field when its value is not null or when it is not optional. I test for null and not for an empty string, since the present condition is `EDReceiver != null` and an empty receiver is therefore written today.

Checked with values: EDNo "17", EDDate "2024-01-01", EDAuthor "4525111111", EDReceiver null and DictionMode "1" give four attributes in that order under the present lines, with EDReceiver missing. The loop visits the same fields in the same order, skips EDReceiver because it is optional and null, and gives the same four. If DictionMode is null as well, both versions still hand null to `WriteAttributeString` for it, so that edge does not move either. Whether a missing DictionMode ought to be an error is a separate question that I leave alone.

On the reading side the namespace guard stays ahead of the attributes and throws the same `ESerializerException` with the same argument. The comparison with the namespace behind `EsidNameSpaceAbbrev` currently stands in three places, twice joined to a `LocalName` test. I move it into `inEsidNamespace` and build `isEsidElement` on top. They stay instance methods, which works whichever way the base declares the abbreviation. An element with the right local name in a foreign namespace is still not matched.

The participant tag becomes `CustomerInfoTag`, and it lives in ED574 and not in the participant class. That is deliberate: inside ED574 the simple name `SyvelioCustomerInfo` in an expression means the list property, so reaching a constant on the class of the same name would need a namespace-qualified path. From the participant constructor, `ED574.CustomerInfoTag` reads plainly. It is internal, because only these two classes need it. If the two spellings ever drifted apart, reading would probably pass over every participant without complaint, and that is reason enough for a single definition.

The InitialED name also gets a constant, next to the other tag, but I do not claim it closes the same gap: the tag that is written for that element presumably belongs to the `InitialED` class itself, and I do not want to reach into it for this. Here the constant just keeps the names that `readElement` looks for together. The comments move with the facts. The one in `clear` about replacement on the next read is wrong and goes, the warning about matching spellings gives way to a description on the constant, and the summary on writing no longer says the attributes are written by hand.

No public member changes its name or type, so code that builds an ED574 with an object initialiser and adds participants to the list compiles as before. The accessors are lambdas over an ED574 instance within the class, so they can use the inherited header properties just as the present methods do. `Func` and `Action` need `using System`, which is the only new import. The one thing a caller can notice is that an InitialED present on the object before a load is gone afterwards unless the message supplies one. That includes a value assigned by hand before loading, which I consider correct.

A test should load a message with an InitialED and then one without into the same instance, and require null for the property and only the second message's participants in the list. A second test should pin the written header: the order EDNo, EDDate, EDAuthor, EDReceiver, DictionMode, and the absence of EDReceiver when it is null. A round trip with one participant guards the shared tag, and asserting the literal "SYVELIOCustomerInfo" in the output is worthwhile, since with one constant a typo would otherwise agree with itself in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using obveza.Ufebs.Serialization;
 using obveza.Ufebs;
@@ -12,20 +13,58 @@
         public InitialED InitialED { get; set; }
         public List<SyvelioCustomerInfo> SyvelioCustomerInfo { get; set; } = new List<SyvelioCustomerInfo>();
 
+        /// <summary>
+        /// XML tag of a participant entry, written in upper case unlike the C# class name. It is
+        /// used both for reading here and by the SyvelioCustomerInfo constructor.
+        /// </summary>
+        internal const string CustomerInfoTag = "SYVELIOCustomerInfo";
+        private const string InitialEDTag = "InitialED";
+
+        /// <summary>
+        /// Header attributes in the order they are written. Reading and writing both use this list.
+        /// </summary>
+        private static readonly HeaderField[] headerFields =
+        {
+            new HeaderField("EDNo", ed => ed.EDNo, (ed, value) => ed.EDNo = value),
+            new HeaderField("EDDate", ed => ed.EDDate, (ed, value) => ed.EDDate = value),
+            new HeaderField("EDAuthor", ed => ed.EDAuthor, (ed, value) => ed.EDAuthor = value),
+            new HeaderField("EDReceiver", ed => ed.EDReceiver, (ed, value) => ed.EDReceiver = value, optional: true),
+            new HeaderField("DictionMode", ed => ed.DictionMode, (ed, value) => ed.DictionMode = value)
+        };
+
+        /// <summary>
+        /// One header attribute. An optional one is left out of the XML when its value is null.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            public readonly string Name;
+            public readonly Func<ED574, string> Get;
+            public readonly Action<ED574, string> Set;
+            public readonly bool Optional;
+
+            public HeaderField(string name, Func<ED574, string> get, Action<ED574, string> set, bool optional = false)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                Optional = optional;
+            }
+        }
+
         public ED574() : base() => edType = obveza.Ufebs.Enums.DocTypes.ED574;
 
         /// <summary>
-        /// EDReceiver is optional, while DictionMode is always written. Both follow the base
-        /// attributes that are written here by hand.
+        /// Names and order come from headerFields. EDReceiver is optional, while DictionMode is
+        /// always written.
         /// </summary>
         protected override void writeAttributes(BaseEDSerializer sr)
         {
-            sr.Writer.WriteAttributeString("EDNo", EDNo);
-            sr.Writer.WriteAttributeString("EDDate", EDDate);
-            sr.Writer.WriteAttributeString("EDAuthor", EDAuthor);
-            if (EDReceiver != null)
-                sr.Writer.WriteAttributeString("EDReceiver", EDReceiver);
-            sr.Writer.WriteAttributeString("DictionMode", DictionMode);
+            foreach (HeaderField field in headerFields)
+            {
+                string value = field.Get(this);
+                if (value != null || !field.Optional)
+                    sr.Writer.WriteAttributeString(field.Name, value);
+            }
         }
 
         /// <summary>
@@ -41,35 +80,41 @@
 
         protected override void readAttributes(BaseEDSerializer sr)
         {
-            if (sr.Reader.NamespaceURI != sr.NSMan.LookupNamespace(EsidNameSpaceAbbrev))
+            if (!inEsidNamespace(sr))
                 throw new ESerializerException(edType.ToString());
-            EDNo = sr.Reader.GetAttribute("EDNo");
-            EDDate = sr.Reader.GetAttribute("EDDate");
-            EDAuthor = sr.Reader.GetAttribute("EDAuthor");
-            EDReceiver = sr.Reader.GetAttribute("EDReceiver");
-            DictionMode = sr.Reader.GetAttribute("DictionMode");
+            foreach (HeaderField field in headerFields)
+                field.Set(this, sr.Reader.GetAttribute(field.Name));
         }
 
         /// <summary>
         /// The participant list is cleared so that reloading an instance does not pile up entries
-        /// from an earlier read. InitialED is simply replaced on the next read.
+        /// from an earlier read. InitialED is reset too, because the next message may have none.
         /// </summary>
         protected override void clear()
         {
+            InitialED = null;
             this.SyvelioCustomerInfo.Clear();
+        }
+
+        private bool inEsidNamespace(BaseEDSerializer sr)
+        {
+            return sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace(EsidNameSpaceAbbrev);
+        }
+
+        private bool isEsidElement(BaseEDSerializer sr, string tag)
+        {
+            return sr.Reader.LocalName == tag && inEsidNamespace(sr);
         }
 
         protected override void readElement(BaseEDSerializer sr)
         {
-            if (sr.Reader.LocalName == "InitialED" && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace(EsidNameSpaceAbbrev))
+            if (isEsidElement(sr, InitialEDTag))
             {
                 InitialED = new InitialED();
                 InitialED.Load(sr);
                 return;
             }
-            // The XML tag is SYVELIOCustomerInfo, written in upper case. This differs from the C#
-            // class name and must match the name given in the SyvelioCustomerInfo constructor.
-            if (sr.Reader.LocalName == "SYVELIOCustomerInfo" && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace(EsidNameSpaceAbbrev))
+            if (isEsidElement(sr, CustomerInfoTag))
             {
                 var ci = new SyvelioCustomerInfo();
                 ci.Load(sr);
@@ -114,7 +159,7 @@
         /// The tag name given here is the one the serializer writes and the one ED574 matches when
         /// reading.
         /// </summary>
-        public SyvelioCustomerInfo() : base("SYVELIOCustomerInfo") { }
+        public SyvelioCustomerInfo() : base(ED574.CustomerInfoTag) { }
 
         protected override AUfebsComponentSerializer createUfebsComponentSerializer()
         {
